The mark sheet tests say little of use when their starting point is missing. If the stored data no longer holds the `lovcategoryid` or `typeid` text that the column test rewrites, the rewrite silently does nothing and the report gets the blame. If the Mathematics row, or the line after it, is not printed, the grand total test dies with a bare index exception. If the second student's sheet cannot be located, the search just yields nothing. Each of these should fail at once and name what was missing, while everything checked today stays checked.

These tests locate things by text before they assert anything, and none of those searches can report that it found nothing. `SecondStudent` chains two `SkipWhile` calls and returns whatever remains, which is an empty array when "Runs 100 m" or "Subjects" never turns up. The grand total test goes through `SkipWhile` and then `ElementAt(1)`. The column test calls `Data.Replace`, which returns its input unchanged when the pattern is absent. In all three places a missing starting point only surfaces later, as a different problem.

The rewrite is the most misleading. Suppose the stored data gets reformatted so that it reads `"typeid":1` with no space. `Data.Replace("\"typeid\": 1", "\"typeid\": 3")` then returns the same text, the report prints its ordinary sheet, and `Assert.Contains` complains that no line starts with the "First Term Obt." heading. Whoever reads that goes looking in the report's column selection, although the report was never asked for type 3. With the new `DataWith("typeid", 1, 3)` the same data stops before the report runs, and the message says that the stored data does not hold `"typeid": 1`, so `typeid` cannot be set to 3.

The grand total check has two ways to go wrong that look identical. If no line starts with "2  2  Mathematics", the sequence is empty and `ElementAt(1)` throws `ArgumentOutOfRangeException`. If that row is the very last printed line, the sequence has one element and the same exception comes out. Neither tells me which happened, nor what was printed. I want these told apart: the first should list the printed lines that were searched, and the second should say that nothing follows the last subject and quote that row. Only when there is a following line does the comparison with "Grand Total" make sense.

For the line searches I use one helper, `LinesFrom`, that keeps the `SkipWhile` behaviour and asserts that something is left. It takes a predicate rather than a piece of text because the existing searches differ: `SecondStudent` uses `Contains` and the grand total test uses `StartsWith`. Folding both into `Contains` would quietly accept a Mathematics row with something printed in front of it, which is a looser check than today's. The accompanying description, such as `holding "Subjects"`, exists only for the message.

`SecondStudent` becomes two calls to that helper, so the failure says which of the two markers is absent. The second call searches only the lines from the first student's answer on, and its message lists just those, which is the useful part: a first grid heading earlier in the sheet cannot confuse the reader. The starting line of the second search is still the "Runs 100 m" line itself, exactly as with the chained calls, so for a sheet that has both markers the returned lines are the same.

I considered giving `First` a predicate instead, since it throws when nothing matches, but its exception carries neither the text sought nor the printed lines, and it would not return the remainder of the sheet. I also considered comparing the data before and after the replacement; checking for the pattern directly is simpler and gives the message its wording. `DataWith` still replaces every occurrence, and it still matches on plain text, so a value such as 10 after `"typeid": ` would match the prefix just as it does now. I leave that alone because it is a separate question from reporting an absent value.

The heading checks in the column test keep their expected texts, and the caption is still compared for equality. `Func` and `Environment` need the `System` namespace, so that import comes in. The opening comment describes how the second student is found and how the JSON is rewritten, and it gains a sentence about missing starting points. I see no need for tests of the helpers themselves; temporarily misspelling a marker or a stored value is enough to confirm each message reads well.

@@ -2,8 +2,10 @@
  * Checks rptZALTEROMarkSheetT001 for two students printed from its stored data: subject rows, the
  * grand total caption, attendance, formative answers and remarks. SecondStudent skips past the
  * first student's answer "Runs 100 m" and then on to the next grid heading holding "Subjects". The
- * last test rewrites lovcategoryid or typeid in the JSON text to reach the other column sets.
+ * last test rewrites lovcategoryid or typeid in the JSON text to reach the other column sets. When
+ * a line or JSON value that a test starts from is missing, the test fails by naming it.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -14,7 +16,29 @@
         static readonly string Data = ReportRun.Data("api/reports/rptZALTEROMarkSheetT001");
 
         /// <summary>The lines of the second student's sheet, from its subject grid on.</summary>
-        static string[] SecondStudent(string[] lines) => lines.SkipWhile(l => !l.Contains("Runs 100 m")).SkipWhile(l => !l.Contains("Subjects")).ToArray();
+        static string[] SecondStudent(string[] lines)
+        {
+            var fromAnswer = LinesFrom(lines, "holding \"Runs 100 m\"", l => l.Contains("Runs 100 m"));
+            return LinesFrom(fromAnswer, "holding \"Subjects\"", l => l.Contains("Subjects"));
+        }
+
+        /// <summary>The lines from the first match on; fails with the lines searched when none matches.</summary>
+        static string[] LinesFrom(string[] lines, string description, Func<string, bool> matches)
+        {
+            var found = lines.SkipWhile(l => !matches(l)).ToArray();
+            Assert.True(found.Length > 0,
+                $"No line {description} among the {lines.Length} printed lines searched:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+            return found;
+        }
+
+        /// <summary>The stored data with a field's value rewritten; fails when the data lacks the old value.</summary>
+        static string DataWith(string field, int oldValue, int newValue)
+        {
+            var stored = $"\"{field}\": {oldValue}";
+            Assert.True(Data.Contains(stored),
+                $"The stored data does not hold {stored}, so {field} cannot be set to {newValue}.");
+            return Data.Replace(stored, $"\"{field}\": {newValue}");
+        }
 
         [Fact]
         public void Prints_each_subjects_exams_and_overall_result_with_the_students_attendance_and_latest_remarks()
@@ -34,7 +58,10 @@
         {
             var lines = ReportRun.Lines("rptZALTEROMarkSheetT001", Data);
             // The line right after the last subject holds the caption alone, with no marks.
-            Assert.Equal("Grand Total", lines.SkipWhile(l => !l.StartsWith("2  2  Mathematics")).ElementAt(1));
+            var fromLast = LinesFrom(lines, "starting with \"2  2  Mathematics\"", l => l.StartsWith("2  2  Mathematics"));
+            Assert.True(fromLast.Length > 1,
+                $"Nothing is printed after the last subject, \"{fromLast[0]}\".");
+            Assert.Equal("Grand Total", fromLast[1]);
         }
 
         [Fact]
@@ -53,11 +80,11 @@
         {
             // Category 589 gives one flat header with marks columns in place of the per-exam
             // header.
-            var flat = ReportRun.Lines("rptZALTEROMarkSheetT001", Data.Replace("\"lovcategoryid\": 590", "\"lovcategoryid\": 589"));
+            var flat = ReportRun.Lines("rptZALTEROMarkSheetT001", DataWith("lovcategoryid", 590, 589));
             Assert.Contains(flat, l => l.StartsWith("Subjectid  S #  Subjects  Mid Term Marks  Assessments  Exam Marks  Total Marks  Percentage  Grade  Remarks"));
             Assert.DoesNotContain("Mid Term  Final Term  TOTAL", flat);
             // typeid 3 gives per-exam columns for Obt., % and Grade.
-            var other = ReportRun.Lines("rptZALTEROMarkSheetT001", Data.Replace("\"typeid\": 1", "\"typeid\": 3"));
+            var other = ReportRun.Lines("rptZALTEROMarkSheetT001", DataWith("typeid", 1, 3));
             Assert.Contains(other, l => l.StartsWith("Subjectid  S #  Subject  Total Marks  Assessments  First Term Obt.  First Term %  First Term Grade"));
         }
     }
